The lobby connection's framing is hard to follow and easy to break. The sizes of the length prefix and the packet type are written as bare 4, 5 and 1 in both the sending and the receiving code, so the two sides agree only because someone counted correctly twice. Receiving also mixes socket reading with cutting the buffer into messages in one long method. Please state the frame layout once, have both directions follow it, and separate the two receiving jobs. The bytes on the wire, delivered messages, statistics and return values must stay exactly as they are.

The frame is a four-byte length, one byte of packet type, then the message bytes, and the length counts the type byte too. The class summary gives the three parts and their sizes, but nothing in the code says directly that the length counts the type byte. Send allocates 5 + message.Length, writes message.Length + 1 as the length, puts the type at index 4 and copies the message to index 5. Receive repeats the same knowledge in reverse with its own 4, 5 and length - 1. Those literals are one decision spelled out many times, and a reader has to work out that 5 is really 4 plus 1.

The second awkwardness is that Receive does two unrelated things. It first pulls bytes off the socket inside a try block whose catch sets open to false, and then walks the buffer, cutting out complete frames. The first half is about the socket and its failures, the second never touches the socket and only cuts messages out of buffer using count, recording statistics for each. Apart from statistics, which both record to, they share only those two fields, so the method splits naturally at the point where start is set to 0.

I name the sizes with three private constants: LengthSize is 4, TypeSize is 1, and HeaderSize is their sum. Having TypeSize separately matters, because the + 1 in Send and the - 1 in Receive are exactly that byte and not an off-by-one correction. A short comment beside the constants records that the length includes the type. Being compile-time constants, they leave the arithmetic the same as with the literals.

For the receiving side I considered a separate frame reader type that owns the buffer. That would be a larger step: the parsing also records statistics per message, so such a type would need the statistics object or a callback. Two private methods on Connection are enough. Receive keeps its signature and its early return of false, then calls ReadAvailable, TakeMessages and statistics.RecordUpdate in that order, and returns open. The lobby calls Receive with a list and uses the bool it returns, and that keeps working unchanged.

The order needs care when the connection fails. Today, if reading throws a SocketException, open becomes false but the parsing loop still runs, so complete messages already in the buffer are delivered in the same call that returns false. I therefore call TakeMessages unconditionally after ReadAvailable rather than checking open between them. A check there would look tidy and would silently drop the last messages before a disconnect. RecordUpdate likewise still runs on that path, after the messages have been recorded.

Take a message of two bytes, which is what the lobby sends when it connects. Under the present lines the frame is 7 bytes, the length field holds 3, the type sits at index 4 and the message starts at index 5. With the constants it is HeaderSize + 2, again 7, the length is 2 + TypeSize, again 3, and the positions are again 4 and 5. On arrival with an empty buffer beforehand, count is 7, and 7 - 0 - 4 is not less than 3, so a two-byte message is cut out and start moves to 7. The old and new expressions give the same values at each step.

If only 6 of those 7 bytes have arrived, the remaining 2 are less than the length of 3, so the loop breaks with start at 0 and count stays 6 for the next call. With fewer than 4 bytes the loop is not entered at all. An empty message is the smallest valid case: a frame of 5 bytes, a length of 1, and a zero-length array handed over. I keep both comparisons in their present form and swap only the literals for names.

A test should pin behaviour rather than the new methods, which are private. Over a loopback socket pair it can check the exact bytes Send produces for an empty and a two-byte message, then that Receive yields nothing for a partial frame and the message once the rest arrives. Two frames delivered together should come out in order. The case most worth guarding is a complete message followed by the other side closing: the message must still be delivered, and once the close is noticed Receive must return false.

@@ -30,6 +30,11 @@
 /// </summary>
 internal sealed class Connection
 {
+	// Layout of a frame's header. The length it holds counts the packet type as well as the message's bytes.
+	private const int LengthSize = 4;
+	private const int TypeSize = 1;
+	private const int HeaderSize = LengthSize + TypeSize;
+
 	private readonly Socket socket;
 	private byte[] buffer = new byte[4096];
 	private int count;
@@ -51,10 +56,10 @@
 	{
 		if (!open)
 			return;
-		var frame = new byte[5 + message.Length];
-		BitConverter.GetBytes(message.Length + 1).CopyTo(frame, 0);
-		frame[4] = (byte)type;
-		message.CopyTo(frame, 5);
+		var frame = new byte[HeaderSize + message.Length];
+		BitConverter.GetBytes(message.Length + TypeSize).CopyTo(frame, 0);
+		frame[LengthSize] = (byte)type;
+		message.CopyTo(frame, HeaderSize);
 		try
 		{
 			socket.Send(frame);
@@ -78,6 +83,18 @@
 	{
 		if (!open)
 			return false;
+		ReadAvailable();
+		TakeMessages(messages);
+		statistics.RecordUpdate();
+		return open;
+	}
+
+	/// <summary>
+	/// Reads the bytes that have arrived into the buffer; the connection is no longer open if that fails or the
+	/// other side has closed.
+	/// </summary>
+	private void ReadAvailable()
+	{
 		try
 		{
 			while (socket.Available > 0)
@@ -98,25 +115,29 @@
 		{
 			open = false;
 		}
+	}
 
+	/// <summary>
+	/// Moves the complete messages out of the buffer; the start of an incomplete one stays for the next call.
+	/// </summary>
+	private void TakeMessages(List<KeyValuePair<PacketType, byte[]>> messages)
+	{
 		int start = 0;
-		while (count - start >= 4)
+		while (count - start >= LengthSize)
 		{
 			int length = BitConverter.ToInt32(buffer, start);
-			if (count - start - 4 < length)
+			if (count - start - LengthSize < length)
 				break;
-			var info = new MessageInfo((PacketType)buffer[start + 4], Channel.ReliableOrdered);
-			var message = new byte[length - 1];
-			Buffer.BlockCopy(buffer, start + 5, message, 0, message.Length);
+			var info = new MessageInfo((PacketType)buffer[start + LengthSize], Channel.ReliableOrdered);
+			var message = new byte[length - TypeSize];
+			Buffer.BlockCopy(buffer, start + HeaderSize, message, 0, message.Length);
 			statistics.RecordReceivedRawMessage(info);
 			statistics.RecordReceivedMessage(info, message.Length);
 			messages.Add(new KeyValuePair<PacketType, byte[]>(info.type, message));
-			start += 4 + length;
+			start += LengthSize + length;
 		}
 		Buffer.BlockCopy(buffer, start, buffer, 0, count - start);
 		count -= start;
-		statistics.RecordUpdate();
-		return open;
 	}
 
 	internal void Close()
